A section's data can name more than one item group or road group, but only the last group of each kind ends up spawning. The earlier ones are parsed and then silently dropped. The position and rotation written on a group's entry also have no effect on what spawns, so one group cannot be reused at two spots in a section.

Every group a section names should spawn, in order of distance along the track. As an opt-in setting, off by default, a group's contents should follow its entry's position and rotation. Sections with one group of each kind must behave as they do now.

The section data is a list of entries, and each entry names a kind and a group id. For every entry the loop calls GenerateItemGroupByID or GenerateRoadGroupObjectByID, which fetches the group's records, clones them and hands them to the pending list. The format therefore already allows several groups per section. What defeats it is the last step of each method: itemInfoList = itemGroup and roadInfoList = roadGroup are plain assignments, so each group throws away the one before it.

With two item groups, the first holding records at z 10 and 60 and the second records at z 30 and 90, the present lines leave itemInfoList with just 30 and 90. The records at 10 and 60 never reach the spawning code, and nothing in these methods reports that. The same happens to roads, where the loss would probably be worse, because a missing road is a hole in the track.

Simply appending the second group would fix the loss but break something else. The comment on itemInfoList says CreatePrefabByDistance stops at the first record out of range and relies on ascending z. Appending gives 10, 60, 30, 90, so the record at 30 waits behind the one at 60 and appears late. Spawned records also leave from the front of the list, so order is part of the contract and cannot be a detail left to whoever writes the data.

I therefore want to merge each new group into the pending list by z. MergeByPositionZ walks both lists and always takes the nearer head, so the example becomes 10, 30, 60, 90. On a tie the record already pending goes first, which makes the outcome follow the order of the entries and stay the same on every load.

The file already has a QuickSort over z, and concatenating and sorting would be shorter. I prefer the merge because it never reorders records inside one group. If an existing group has two records at the same z, or is slightly out of order, sorting could change how it spawns today. The merge leaves that sequence as authored and only decides how two groups interleave.

The common case needs particular care. When the pending list is empty, the merge returns the incoming group itself, so a section with one item group and one road group ends up with exactly the list that the assignment gives now. That relies on the pending lists being empty before the entries are processed; InitById probably clears them first, and that is worth confirming. It also relies on the incoming list being a private clone, which the line just above the merge guarantees, so the static caches are not exposed.

The second half of the gap is placement. Each entry carries a position and eulerAngles, and the loop uses them to place the created group object, but the records do not receive them. Once several groups can coexist, this becomes the obvious next limit: naming the same group twice would put both copies on top of each other, since both use the same section-relative records.

I do not want to start honouring those values unconditionally. Existing data may well hold non-zero positions on its entries that have never had any effect, and applying them would quietly shift finished levels. So applyGroupPlacement is a public field that defaults to false. CreateSectionManager calls InitById with an id and a section id, and that call keeps working as it is; whoever wants the placement sets the field on the component before InitById runs.

With the field on, an entry at 0*0*40 with no rotation moves a record from z 10 to z 50. With it off, the record stays at 10, as today. Doing this before the merge matters, because the merge has to compare the positions that will actually be used. The later shift by the section's position should add the same amount to every record, so it cannot disturb the order.

Rotation is the subtle case. Each position has to be turned about the group's origin before the entry's position is added, and each record's own angles have to be composed with the entry's. Take records at z 10 and 60 under an entry at z 100 turned by 180 degrees around y: they land at 90 and 40, so an ascending group has become a descending one. Here QuickSort is the right tool, and ApplyGroupPlacement runs it after a rotation, giving 40 and 90. Authored order has no meaning left to preserve once the group is turned.

When the entry's eulerAngles are zero I skip the rotation entirely. Passing angles through a quaternion and back can yield an equivalent but differently written triple, and a pure translation cannot alter the order anyway, so there is no reason to touch the angles or to sort. The entry's scale stays unused: the loop does not give it to the group object either, and scaling the contents of a group is a separate question.

The placement argument is the entry's own record, which may be shared with the section cache, so it must only ever be read. ApplyGroupPlacement writes solely to the cloned group records. That is what lets one group id appear twice in a section with two different placements: each occurrence clones the cached records afresh and moves its own copies.

One effect will be noticeable without touching the setting: a section whose data already names two groups of one kind will now spawn both. That is the point of the change, but any leftover entries in the data would show up and should be checked. For roads, the header comment says that spawning the last road requests the next section. With a merged list the last record is the one farthest along z, provided each group is ascending, which is the road the next section ought to continue from.

A test should pin down four things. Two item groups at 10, 60 and 30, 90 give 10, 30, 60, 90, and the same holds for roads. A single group keeps its exact sequence, including records that share a z. With the setting off, an entry's position and rotation leave the records alone; with it on, the z 40 offset and the 180 degree case give the values above. Finally, initialising twice with the same id gives the same positions both times, which shows that the cached records are never written to.

@@ -1,7 +1,8 @@
 /*
  * Turns a section id into spawned road and item objects as the player approaches. InitById parses
- * the section's text data into two pending record lists, one for roads and one for items, and
- * shifts every record by the section's world position. The parsing goes through static caches
+ * the section's text data into two pending record lists, one for roads and one for items. All
+ * groups of a kind that the section names are merged into its list in ascending z order, and then
+ * every record is shifted by the section's world position. The parsing goes through static caches
  * shared by all instances. The owner calls OnUpdate each frame, and on every fifth frame the
  * records within range are spawned from pools and removed from the front of their lists. Spawning
  * the last road requests the next section. After a pass finds both lists empty, the section
@@ -29,13 +30,23 @@
 
     /// <summary>
     /// Pending road records in world space; a spawned road is removed from the front of this list.
+    /// Holds the records of every road group in the section, merged by z.
     /// </summary>
     private List<ItemContentStru> roadInfoList = new List<ItemContentStru>();
     /// <summary>
     /// Pending item records in world space; CreatePrefabByDistance stops at the first record out of
-    /// range, so it relies on these being in ascending z order.
+    /// range, so it relies on these being in ascending z order. Holds the records of every item
+    /// group in the section, merged by z.
     /// </summary>
     private List<ItemContentStru> itemInfoList = new List<ItemContentStru>();
+
+    /// <summary>
+    /// When true, the position and rotation of a group's entry in the section data also move the
+    /// records of that group, so one group can be used at several places in a section. When false,
+    /// the records stay relative to the section itself and the entry only places the empty group
+    /// object. Has to be set before InitById.
+    /// </summary>
+    public bool applyGroupPlacement = false;
 
     /// <summary>
     /// An item spawns once its z is less than this many units ahead of the player.
@@ -318,8 +329,10 @@
     /// 创建道具群组
     /// </summary>
     /// <param name="ID"></param>
+    /// <param name="placement">The section data entry that names this group; only read here,
+    /// because it may be shared with sectionCacheTable.</param>
     /// <returns></returns>
-    private Transform GenerateItemGroupByID(string ID)
+    private Transform GenerateItemGroupByID(string ID, ItemContentStru placement)
     {
         GameObject newGo = new GameObject();
         newGo.name = "ItemGruopGO:" + ID;
@@ -333,9 +346,14 @@
         List<ItemContentStru> itemGroup = (List<ItemContentStru>)itemCacheTable[groupId];
         //因为 群组可能移动，若直接复制，一样会改变群组中的缓存数据
         itemGroup = CloneItemList(itemGroup);
-        // Replaces itemInfoList instead of appending to it, so after GenerateSectionByID the list
-        // holds the records of the last item group entry in the section data.
-        itemInfoList = itemGroup;
+        // The placement has to come before the merge, which compares the final z values.
+        if (applyGroupPlacement)
+        {
+            ApplyGroupPlacement(itemGroup, placement);
+        }
+        // Merges instead of replacing, so after GenerateSectionByID the list holds the records of
+        // every item group entry in the section data.
+        itemInfoList = MergeByPositionZ(itemInfoList, itemGroup);
 
         return newGo.transform;
     }
@@ -344,14 +362,16 @@
     /// 创建包含的Road的群组
     /// </summary>
     /// <param name="ID"></param>
+    /// <param name="placement">The section data entry that names this group; only read here,
+    /// because it may be shared with sectionCacheTable.</param>
     /// <returns></returns>
-    private Transform GenerateRoadGroupObjectByID(string ID)
+    private Transform GenerateRoadGroupObjectByID(string ID, ItemContentStru placement)
     {
         GameObject newGo = new GameObject();
         newGo.name = "RoadGroup:" + ID;
 
-        // ID must be an integer string; like the item version, this replaces the pending road list
-        // instead of appending to it.
+        // ID must be an integer string; like the item version, this merges the group into the
+        // pending road list.
         int roadGroupId = int.Parse(ID);
         if (!roadCacheTable.Contains(roadGroupId))
         {
@@ -361,8 +381,13 @@
         List<ItemContentStru> roadGroup = (List<ItemContentStru>)roadCacheTable[roadGroupId];
         //因为 群组可能移动，若直接复制，一样会改变群组中的缓存数据
         roadGroup = CloneItemList(roadGroup);
+        if (applyGroupPlacement)
+        {
+            ApplyGroupPlacement(roadGroup, placement);
+        }
         //添加Road所在的道具群组
-        roadInfoList = roadGroup;
+        // The road farthest along z ends up last, whichever group it comes from.
+        roadInfoList = MergeByPositionZ(roadInfoList, roadGroup);
         return newGo.transform;
     }
 
@@ -376,7 +401,8 @@
 
         GameObject objParent = gameObject;
         // Each section data entry names its kind and group id in prefabName, and its position and
-        // rotation place the created group object under this section.
+        // rotation place the created group object under this section. With applyGroupPlacement they
+        // move the records of the group as well.
         objParent.name = "Section:" + sectionId;
 
         //优先使用缓存数据
@@ -404,12 +430,12 @@
             //是道具群组
             if (splitName[0] == "ItemGroupGO")
             {
-                tran = GenerateItemGroupByID(splitName[1]);
+                tran = GenerateItemGroupByID(splitName[1], itemInfo);
             }
             //是包含Road的群组
             else if (splitName[0] == "RoadGroup")
             {
-                tran = GenerateRoadGroupObjectByID(splitName[1]);
+                tran = GenerateRoadGroupObjectByID(splitName[1], itemInfo);
             }
             else
             {
@@ -550,6 +576,86 @@
     }
 
     /// <summary>
+    /// Moves the records of a group by the position and rotation of its section data entry. The
+    /// scale of the entry is not used.
+    /// </summary>
+    /// <param name="group">Cloned records, changed in place; never pass a cached list</param>
+    /// <param name="placement">The section data entry of the group</param>
+    private static void ApplyGroupPlacement(List<ItemContentStru> group, ItemContentStru placement)
+    {
+        bool isRotated = placement.eulerAngles != Vector3.zero;
+        Quaternion rotation = Quaternion.Euler(placement.eulerAngles);
+
+        for (int l = 0; l < group.Count; l++)
+        {
+            ItemContentStru itemInfo = group[l];
+            // Without a rotation the angles are left exactly as they are in the data.
+            if (isRotated)
+            {
+                itemInfo.position = rotation * itemInfo.position;
+                itemInfo.eulerAngles = (rotation * Quaternion.Euler(itemInfo.eulerAngles)).eulerAngles;
+            }
+            itemInfo.position += placement.position;
+        }
+
+        // A rotation can change the z order; half a turn around y reverses it. A plain shift
+        // cannot, so the order in the data is kept in that case.
+        if (isRotated)
+        {
+            QuickSort(group, 0, group.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Merges two record lists by ascending position.z. The records of one list never change their
+    /// order among themselves, and on equal z the record of the first list comes first.
+    /// </summary>
+    /// <param name="first">Records that are already pending</param>
+    /// <param name="second">Records of the group to add</param>
+    /// <returns>One of the given lists when the other is empty, otherwise a new list</returns>
+    private static List<ItemContentStru> MergeByPositionZ(List<ItemContentStru> first, List<ItemContentStru> second)
+    {
+        if (first.Count == 0)
+        {
+            return second;
+        }
+        if (second.Count == 0)
+        {
+            return first;
+        }
+
+        // Example with z values 10, 60 and 30, 90: the result is 10, 30, 60, 90.
+        List<ItemContentStru> merged = new List<ItemContentStru>(first.Count + second.Count);
+        int firstIndex = 0;
+        int secondIndex = 0;
+        while (firstIndex < first.Count && secondIndex < second.Count)
+        {
+            if (second[secondIndex].position.z < first[firstIndex].position.z)
+            {
+                merged.Add(second[secondIndex]);
+                secondIndex++;
+            }
+            else
+            {
+                merged.Add(first[firstIndex]);
+                firstIndex++;
+            }
+        }
+
+        // At most one of the lists still has records here.
+        for (; firstIndex < first.Count; firstIndex++)
+        {
+            merged.Add(first[firstIndex]);
+        }
+        for (; secondIndex < second.Count; secondIndex++)
+        {
+            merged.Add(second[secondIndex]);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
     /// 快排
     /// </summary>
     /// <param name="unsort"></param>
